Digest authentication works only for blocking calls on the request channel. A request started with BeginRequest goes straight to the wrapped channel, so a device that answers 401 makes EndRequest throw even though valid credentials are configured, and an already known challenge is never used up front. Asynchronous requests should authenticate just as Request does: same up-front header rule, a single retry after a 401, same failure reported when that retry is refused, and no thread held while waiting. Channels without digest information should keep passing asynchronous requests through untouched. Synchronous behaviour must not change.

BeginRequest hands the caller's message to InnerChannel.BeginRequest and returns whatever comes back, and EndRequest passes that result to InnerChannel.EndRequest. The comment there says it outright: no Digest handling, so a 401 is not retried. Request does the full exchange, so whether a device can be reached depends on which calling style the client picks. Digest servers normally refuse the first unauthenticated request, so for such a device the asynchronous route is close to useless.

A concrete case: the remote address has path and query /media?profile=1 and the device answers the first send with 401 and a Digest challenge. Today BeginRequest sends the message as given, the wrapped channel reports the 401 as a MessageSecurityException, and EndRequest lets it out. Under the new code that exception is caught inside the operation, NCCount goes to 0 and then 1, the challenge and /media?profile=1 go to GetAuthRequestHeader, and a second copy leaves with the Authorization value. EndRequest then returns the second response.

The second case is a channel where UseBeforeResponse and IsAlreadyGetted are both true. Request already builds a header before its first send in that state, while BeginRequest sends none and fails. I want both to ask the same question in the same place, so that condition moves into GetFirstAuthRequest, which returns an empty string when either flag is false. The result for Request is the same as before.

The shortest route would be to run Request on a pool thread and wrap that. I reject it because it parks a thread for the length of one or two network exchanges, which is exactly what a caller of BeginRequest wants to avoid. Instead I chain the wrapped channel's own BeginRequest and EndRequest, with a small IAsyncResult of our own, DigestAsyncResult, carrying the state between the two sends.

AuthRequest cannot serve the asynchronous path as it stands, because it sets the header and then sends synchronously in one method. I split it at that point: SetAuthRequest does the header work, including the existing argument check, and AuthRequest calls it and then sends. AuthRequest keeps its signature and its result, since it is public and something else may call it.

A message can be read only once, so the asynchronous operation needs a buffered copy for the same reason Request does. CreateBufferedCopy runs inside BeginRequest, with the same Int32.MaxValue limit. The visible cost is that a large body is now held in memory for asynchronous calls too. I accept that, because a retry is impossible without it.

The delicate part is completion. If the wrapped channel finishes synchronously, its callback runs before its BeginRequest has returned to us. I follow the usual pattern: OnSent ignores a result that completed synchronously, and the code that started the send finishes it. That keeps the caller's callback outside the try block around the retry, so an exception thrown by that callback cannot be mistaken for a failed retry and complete the operation twice.

CompletedSynchronously on our result must never read true while a send is pending, or a caller would end the operation too early and block. It is therefore true only when the operation is complete and every send finished synchronously. OnSent clears that second flag before the volatile completion flag is set, so another thread that sees completion also sees the right answer.

Errors need care as well. An exception on an I/O thread has no caller to reach, so Finish stores it and End throws it. If building the header or starting the second send fails, Retry stores that exception and the operation still completes, otherwise the waiter would hang. A second MessageSecurityException replaces the first, matching what the synchronous handler does with secex. Failures while starting the very first send still come out of BeginRequest itself.

Each send gets the whole timeout, because Request also passes timeout unchanged to both of its sends. With 30 seconds, a refused first send followed by a slow retry can thus take nearly 60. Sharing one budget would be tidier, but it would make the two styles differ, and changing Request is not part of this work.

Overlapping requests are more likely once the asynchronous path uses the shared digest information. I put both header-building calls behind one lock per channel, so a challenge is not parsed while another request is reading the old one. The plain writes to NCCount in the failure handlers stay outside it, and if one information object serves several channels, they can still interleave, as they can today. I also expect that headers may reach the server in a different order than they were built; a server that objects probably answers 401, which the single retry covers.

Not every asynchronous caller necessarily has digest information. With _digestinfo null, BeginRequest works today because it never looks at it, so I keep the direct pass-through for that case. EndRequest then has to tell the two kinds of result apart: ours goes to End, anything else goes to InnerChannel.EndRequest as now. The overload without a timeout calls the one with it, so it needs nothing of its own.

MyHTTPDigestRequestSessionChannel derives from this class, so it picks up the new behaviour unless it supplies its own BeginRequest, which still has to be checked. The additions are private, so they should not clash with anything it declares. The wait handle is closed in End, so an operation is to be ended once, as the asynchronous pattern expects.

Tests should use a fake inner channel that can complete both synchronously and later on another thread. They should pin down that a 401 leads to exactly two sends with the header only on the second, that a second 401 surfaces from EndRequest without a third send, and that a failure other than a 401 causes no retry. They should also check that a known challenge with UseBeforeResponse puts the header on the first send, that the callback fires once with the caller's state, that null digest information yields the inner result itself, and that Request behaves as before.

@@ -1,10 +1,10 @@
 /*
- * Wraps a client request channel to add HTTP Digest authentication around synchronous requests.
+ * Wraps a client request channel to add HTTP Digest authentication around its requests.
  * Request buffers the message and sends it. On a MessageSecurityException caused by an HTTP 401,
  * it reads the WWW-Authenticate header, has the shared HTTPDigestInfo build an Authorization
  * value, and sends one more copy carrying it. Once a challenge is parsed and UseBeforeResponse is
- * set, later requests carry the header from the start. BeginRequest and EndRequest pass through
- * without an authentication step.
+ * set, later requests carry the header from the start. BeginRequest and EndRequest follow the same
+ * steps without holding a thread while a send is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.Net;
+using System.Threading;
 
 namespace Lorvolin.Bus.AdminConsole.AcOnvifProtocol.Wslib.Spec.HTTPDigest
 {
@@ -24,9 +25,12 @@
         private String _outputtext;
         /// <summary>
         /// Holds the parsed challenge and nonce count across every request on this channel. Request
-        /// reads it without a null check, so it has to be set before the first call.
+        /// reads it without a null check, so it has to be set before the first call. BeginRequest
+        /// hands the message on with no Digest handling when it is missing.
         /// </summary>
         private HTTPDigestInfo _digestinfo = null;
+        // Overlapping requests on this channel take turns while an Authorization value is built.
+        private readonly object _digestlock = new object();
         public HTTPDigestInfo HTTPDigestInfomation
         {
             get
@@ -58,9 +62,15 @@
         public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state)
         {
             WSLIB_Log.DebugLog("BeginRequest :" + _outputtext);
-            // Asynchronous requests go straight to the wrapped channel with no Digest handling, so
-            // a 401 here is not retried.
-            return InnerChannel.BeginRequest(message, timeout, callback, state);
+            // Without digest information there is nothing to authenticate with.
+            if (_digestinfo == null)
+            {
+                return InnerChannel.BeginRequest(message, timeout, callback, state);
+            }
+
+            DigestAsyncResult digestresult = new DigestAsyncResult(this, message, timeout, callback, state);
+            digestresult.Start();
+            return digestresult;
         }
 
         public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state)
@@ -72,7 +82,9 @@
         public Message EndRequest(IAsyncResult result)
         {
             WSLIB_Log.DebugLog("EndRequest :" + _outputtext);
-            return InnerChannel.EndRequest(result);
+            // Any other result type was handed out by the wrapped channel itself.
+            DigestAsyncResult digestresult = result as DigestAsyncResult;
+            return (digestresult != null) ? digestresult.End() : InnerChannel.EndRequest(result);
         }
 
         public EndpointAddress RemoteAddress
@@ -91,7 +103,15 @@
         public Message AuthRequest(string authrequest, Message message, TimeSpan timeout)
         {
             WSLIB_Log.DebugLog("AuthRequest :" + _outputtext);
-            Message res = null;
+            SetAuthRequest(authrequest, message);
+            return InnerChannel.Request(message, timeout);
+        }
+
+        /// <summary>
+        /// Puts the given text into the Authorization header without sending the message.
+        /// </summary>
+        private void SetAuthRequest(string authrequest, Message message)
+        {
             if((message == null) || string.IsNullOrEmpty(authrequest))
             {
                 throw new ArgumentNullException("認証情報がありません");
@@ -138,12 +158,6 @@
             {
                 message.Properties.Add(HttpRequestMessageProperty.Name, httprequest);
             }
-
-
-            res = InnerChannel.Request(message, timeout);
-
-            return res;
-
         }
 
         /// <summary>
@@ -167,6 +181,41 @@
             }
 
             return (ret);
+        }
+
+        /// <summary>
+        /// Authorization value for a first send. Credentials go out up front only when
+        /// UseBeforeResponse is set and a challenge was parsed earlier. Otherwise it is empty and
+        /// the first send has no Authorization header.
+        /// </summary>
+        private String GetFirstAuthRequest(String uri)
+        {
+            lock (_digestlock)
+            {
+                return (_digestinfo.Request.UseBeforeResponse && _digestinfo.Response.IsAlreadyGetted)
+                    ? _digestinfo.GetAuthRequestHeader(uri) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Authorization value answering the challenge of a rejected send.
+        /// </summary>
+        private String GetRetryAuthRequest(String reply_authinfo, String uri)
+        {
+            lock (_digestlock)
+            {
+                return _digestinfo.GetAuthRequestHeader(reply_authinfo, uri);
+            }
+        }
+
+        /// <summary>
+        /// Reads WWW-Authenticate from a failure that ChcAuthEx has accepted.
+        /// </summary>
+        private static String ReadChallenge(MessageSecurityException secex)
+        {
+            WebException webex = secex.InnerException as WebException;
+            HttpWebResponse webres = webex.Response as HttpWebResponse;
+            return webres.Headers[HttpResponseHeader.WwwAuthenticate];
         }
 
         public Message Request(Message message, TimeSpan timeout)
@@ -189,14 +238,7 @@
             {
                 wrkmessage = messagebuffer.CreateMessage();
 
-                // Credentials go out up front only when UseBeforeResponse is set and a challenge
-                // was parsed earlier. Otherwise authrequest stays empty and the first send has no
-                // Authorization header.
-                if((_digestinfo.Request.UseBeforeResponse) &&
-                    (_digestinfo.Response.IsAlreadyGetted))
-                {
-                    authrequest = _digestinfo.GetAuthRequestHeader(URI);
-                }
+                authrequest = GetFirstAuthRequest(URI);
 
                 if(string.IsNullOrEmpty(authrequest))
                 {
@@ -218,15 +260,13 @@
                 if (ChcAuthEx(secex))
                 {
                     _digestinfo.Request.NCCount++;
-                    WebException webex = secex.InnerException as WebException;
-                    HttpWebResponse webres = webex.Response as HttpWebResponse;
-                    String reply_authinfo = webres.Headers[HttpResponseHeader.WwwAuthenticate];
+                    String reply_authinfo = ReadChallenge(secex);
 
                     // With no WWW-Authenticate value, or no header built from it, no retry is made
                     // and the original exception is rethrown below.
                     if (!string.IsNullOrEmpty(reply_authinfo))
                     {
-                        authrequest = _digestinfo.GetAuthRequestHeader(reply_authinfo, URI);
+                        authrequest = GetRetryAuthRequest(reply_authinfo, URI);
                         if (!string.IsNullOrEmpty(authrequest))
                         {
                             try
@@ -283,5 +323,146 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One asynchronous request: a first send and, after a 401, at most one more carrying a
+        /// new Authorization value. Each send gets the whole timeout, as in Request.
+        /// </summary>
+        private sealed class DigestAsyncResult : IAsyncResult
+        {
+            private readonly MyHTTPDigestRequestChannel _channel;
+            private readonly MessageBuffer _messagebuffer;
+            private readonly String _uri;
+            private readonly TimeSpan _timeout;
+            private readonly AsyncCallback _callback;
+            private readonly object _state;
+            private readonly ManualResetEvent _waithandle = new ManualResetEvent(false);
+            private volatile bool _iscompleted = false;
+            private bool _allsynchronous = true;
+            private bool _retried = false;
+            private Message _response = null;
+            private Exception _error = null;
+
+            internal DigestAsyncResult(MyHTTPDigestRequestChannel channel, Message message, TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                _channel = channel;
+                _messagebuffer = message.CreateBufferedCopy(Int32.MaxValue);
+                _uri = channel.RemoteAddress.Uri.PathAndQuery;
+                _timeout = timeout;
+                _callback = callback;
+                _state = state;
+            }
+
+            public object AsyncState { get { return _state; } }
+            public WaitHandle AsyncWaitHandle { get { return _waithandle; } }
+            public bool IsCompleted { get { return _iscompleted; } }
+            // Never true while a send is still under way.
+            public bool CompletedSynchronously { get { return _iscompleted && _allsynchronous; } }
+
+            internal void Start()
+            {
+                IAsyncResult sent = Send(_channel.GetFirstAuthRequest(_uri));
+                if (sent.CompletedSynchronously)
+                {
+                    Finish(sent);
+                }
+            }
+
+            internal Message End()
+            {
+                _waithandle.WaitOne();
+                _waithandle.Close();
+                if (_error != null)
+                {
+                    throw (_error);
+                }
+                return (_response);
+            }
+
+            private IAsyncResult Send(String authrequest)
+            {
+                Message wrkmessage = _messagebuffer.CreateMessage();
+                if (!string.IsNullOrEmpty(authrequest))
+                {
+                    _channel.SetAuthRequest(authrequest, wrkmessage);
+                }
+                return _channel.InnerChannel.BeginRequest(wrkmessage, _timeout, OnSent, null);
+            }
+
+            private void OnSent(IAsyncResult sent)
+            {
+                // A send that completed synchronously is finished by the code that started it.
+                if (!sent.CompletedSynchronously)
+                {
+                    _allsynchronous = false;
+                    Finish(sent);
+                }
+            }
+
+            private void Finish(IAsyncResult sent)
+            {
+                IAsyncResult retry = null;
+                try
+                {
+                    _response = _channel.InnerChannel.EndRequest(sent);
+                    _error = null;
+                }
+                catch (MessageSecurityException secex)
+                {
+                    // A second security failure replaces the first and is not retried again.
+                    _error = secex;
+                    retry = _retried ? null : Retry(secex);
+                }
+                catch (Exception ex)
+                {
+                    WSLIB_Log.WriteExceptionData(ex);
+                    _error = ex;
+                }
+
+                if (retry == null)
+                {
+                    _iscompleted = true;
+                    _waithandle.Set();
+                    if (_callback != null)
+                    {
+                        _callback(this);
+                    }
+                }
+                else if (retry.CompletedSynchronously)
+                {
+                    Finish(retry);
+                }
+            }
+
+            /// <summary>
+            /// Starts the second send, or returns null when the saved error is the final outcome.
+            /// </summary>
+            private IAsyncResult Retry(MessageSecurityException secex)
+            {
+                _retried = true;
+                try
+                {
+                    _channel._digestinfo.Request.NCCount = 0;
+                    WSLIB_Log.WriteExceptionData(secex);
+                    if (!_channel.ChcAuthEx(secex))
+                    {
+                        return null;
+                    }
+
+                    _channel._digestinfo.Request.NCCount++;
+                    String reply_authinfo = ReadChallenge(secex);
+                    String authrequest = string.IsNullOrEmpty(reply_authinfo)
+                        ? string.Empty : _channel.GetRetryAuthRequest(reply_authinfo, _uri);
+                    return string.IsNullOrEmpty(authrequest) ? null : Send(authrequest);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for End, since nobody is there to catch it on a callback thread.
+                    WSLIB_Log.WriteExceptionData(ex);
+                    _error = ex;
+                    return null;
+                }
+            }
+        }
     }
 }
